SuggestionCollection keeps suggestions in order, but apart from removing a range, its positional members handle only one entry or the whole collection. A caller who wants to place several suggestions in the middle has to track indexes by hand. One who wants a slice has to copy everything or loop, and a search always starts at the first entry. Please let callers insert an array or another collection at a position, get part of the collection as an independent collection or an array, copy part into an existing array, and search from a position or within a block. Existing calls must behave as before.

The collection is an ordered list, and its callers address entries by index. RemoveRange already accepts an index and a count, so the idea of a block exists here, but only for deletion. Insert takes one Suggestion, IndexOf takes only the item, ToArray copies everything, and CopyTo takes a target and a target index with no way to choose which source entries go across. A caller can delete the second page of suggestions in one call but cannot read it, copy it or put it back in one call.

The cause is simply that these members forward to the simplest ArrayList overloads. ArrayList itself has InsertRange, GetRange, IndexOf with a start and a count, and a CopyTo that takes a source index and a count. Since the list is private, none of that reaches a caller, so the gap is in what this class exposes, not in what it can store.

Insertion shows the awkwardness best. Take a collection holding A, B, C, D and a wish to put X and Y before B. Today that means Insert(1, X) followed by Insert(2, Y). The natural slip is to reuse index 1 for both, which gives A, Y, X, B, C, D, with the block reversed. With a block insert at 1, the same array gives A, X, Y, B, C, D, and the caller does no index arithmetic. It also moves the tail once instead of once per item.

My first thought is to overload Insert with an array and a collection, but that would hurt existing callers. Insert(0, null) resolves to a Suggestion parameter now; with array and collection overloads beside it the compiler could not choose, and the call would stop compiling. InsertRange avoids that and pairs with RemoveRange, which already sets the naming pattern. ArrayList uses the same word too, so nobody has to learn a new one.

For the collection form of InsertRange I pass collection.ToArray() to the list instead of the collection object. Inserting a collection into itself is legal to write, and with a snapshot the result does not depend on when ArrayList reads its source relative to shifting its own entries. For A, B inserted into itself at 1 the outcome is A, A, B, B. The price is one temporary array, which is negligible for a list of suggestions.

Search has a similar limit. With A, B, A, C, IndexOf(A) returns 0, and there is no way to ask for the next match. With a start index of 1 it returns 2, and with a start of 1 and a count of 1 it returns -1, because only B is examined. The result stays an index into the whole collection, not an offset from the start, so it can be fed straight back into Insert or RemoveAt. I want that in the comments, because it is the easiest thing to misread.

Reading a slice needs one decision. ArrayList.GetRange returns a view over the original list, and that view becomes unusable once the original changes size. Handing such a thing out wrapped as a SuggestionCollection would be a trap: removing from the slice would remove from the parent. So GetRange here builds a fresh collection and fills it from an array copy. The Suggestion objects are still shared, just as ToArray already shares them, and the comment says so.

The array slice, ToArray with an index and a count, does use the ArrayList view, but only for the length of one expression. I prefer that to allocating a Suggestion array of the requested size and copying into it, because a negative count would then fail at the allocation with an overflow error instead of the argument exception ArrayList raises. Going through the list keeps its bounds rules: negative values give ArgumentOutOfRangeException, and a block running past the end gives ArgumentException. GetRange relies on this method, so it inherits the same behaviour.

The partial CopyTo is for a caller who owns a buffer and wants to fill part of it without an intermediate array. I keep ArrayList's parameter order: source index, array, target index, count. It has four parameters, so it cannot be confused with the two-parameter forms, and I type the array as Suggestion[] because that is what a caller of this class would hold.

The edges are mostly settled by the list. Inserting at an index equal to Count appends, and one beyond it throws before anything moves, so a bad call leaves the contents alone. An empty array inserts nothing. A zero count at a valid position yields an empty collection or array, and a search starting exactly at Count returns -1. A null array makes ArrayList throw ArgumentNullException, while a null collection fails when its ToArray is called. I see no reason to add separate guards, given that the class documents itself as following ArrayList's rules.

The header comment needs attention as well. It says each member, apart from three named ones, forwards to the list. That stays broadly true, but GetRange deliberately differs from its ArrayList namesake by returning a copy, and a reader relying on the header would assume a view. I want the header to mention blocks and to state that exception. The existing members keep their signatures and bodies, so present callers should see no difference.

Tests should pin the block order and the position of the shifted tail after an insert in the middle, at 0 and at Count, and a collection inserted into itself. They should check that removing from a slice leaves the source untouched, while both hold the same Suggestion references. For search, the A, B, A, C case with starts 0, 1 and 4 covers first match, next match and nothing left. Finally, a slice that runs one entry past the end should throw, as should a negative count, and a partial copy should leave the target's other slots as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds Suggestion objects in order in a private ArrayList and offers typed add, insert, remove,
- * search, copy and index members. It also implements ICollection for enumeration and copying.
+ * search, copy and index members, for single items and for blocks given by a start index and a
+ * count. It also implements ICollection for enumeration and copying.
  * Apart from ToString, IsSynchronized and SyncRoot, each member forwards to the list, so
- * ArrayList's rules on bounds, capacity and equality hold as they are.
+ * ArrayList's rules on bounds, capacity and equality hold as they are. One difference is
+ * GetRange, which returns an independent collection where ArrayList would return a view.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,23 @@
         }
 
         /// <summary>
+        /// Puts the items in as one block in array order, the first of them at index; entries from
+        /// index onward move up. An index equal to Count appends.
+        /// </summary>
+        public void InsertRange(int index, Suggestion[] suggestion)
+        {
+            list.InsertRange(index, suggestion);
+        }
+
+        /// <summary>
+        /// The entries are copied out first, so a collection can be inserted into itself.
+        /// </summary>
+        public void InsertRange(int index, SuggestionCollection collection)
+        {
+            list.InsertRange(index, collection.ToArray());
+        }
+
+        /// <summary>
         /// Drops just the first equal element; an item that is absent is ignored.
         /// </summary>
         public void Remove(Suggestion suggestion)
@@ -72,6 +91,18 @@
             list.RemoveRange(index, count);
         }
 
+        /// <summary>
+        /// The result is a separate collection: adding to it or removing from it leaves this one
+        /// as it is. The Suggestion objects themselves are shared, not cloned.
+        /// </summary>
+        public SuggestionCollection GetRange(int index, int count)
+        {
+            SuggestionCollection range = new SuggestionCollection();
+            range.InsertRange(0, ToArray(index, count));
+
+            return range;
+        }
+
         public void Clear()
         {
             list.Clear();
@@ -87,6 +118,24 @@
             return list.IndexOf(suggestion);
         }
 
+        /// <summary>
+        /// Searches from startIndex to the end. The result is an index into the whole collection,
+        /// not an offset from startIndex, or -1 if there is no match.
+        /// </summary>
+        public int IndexOf(Suggestion suggestion, int startIndex)
+        {
+            return list.IndexOf(suggestion, startIndex);
+        }
+
+        /// <summary>
+        /// Searches only the count entries that begin at startIndex; the result is again an index
+        /// into the whole collection, or -1.
+        /// </summary>
+        public int IndexOf(Suggestion suggestion, int startIndex, int count)
+        {
+            return list.IndexOf(suggestion, startIndex, count);
+        }
+
         public IEnumerator GetEnumerator()
         {
             return list.GetEnumerator();
@@ -108,6 +157,15 @@
         public void CopyTo(Suggestion[] array, int index)
         {
             CopyTo((Array)array, index);
+        }
+
+        /// <summary>
+        /// Copies the count entries that begin at index in this collection; the first of them goes
+        /// to arrayIndex in the target.
+        /// </summary>
+        public void CopyTo(int index, Suggestion[] array, int arrayIndex, int count)
+        {
+            list.CopyTo(index, array, arrayIndex, count);
         }
 
         /// <summary>
@@ -119,6 +177,16 @@
             return(Suggestion[])list.ToArray(typeof(Suggestion));
         }
 
+        /// <summary>
+        /// Copies the count entries that begin at index into a new array of that length. A negative
+        /// argument throws ArgumentOutOfRangeException; a block that runs past the end throws
+        /// ArgumentException.
+        /// </summary>
+        public Suggestion[] ToArray(int index, int count)
+        {
+            return(Suggestion[])list.GetRange(index, count).ToArray(typeof(Suggestion));
+        }
+
         public override string ToString()
         {
             return "Independentsoft.Exchange.SuggestionCollection";
